The grid-to-features dialog exposes a list of feature datasets and a chosen dataset name, but the list stays empty and the name has no effect: the output always goes to the geodatabase root unless the dataset is typed into the path. When the path is a geodatabase, list its feature datasets, with an empty first entry meaning the geodatabase itself, and make the workspace connection point at the chosen one. Changing the path should drop the previous choice. A geodatabase that cannot be read should simply give an empty list, and the rules for enabling OK should stay as they are.

The view model already has the surface for choosing a feature dataset, but nothing behind it. The `FeatureDatasetName` setter stores the value and calls `ValidateDataValues`, and that is all. `FDSNames` returns `_fdsNames`, and nothing in the code around it puts names there. A view bound to these two properties offers an empty list, and a name set from code disappears without any sign.

The effect shows in `InitWorkspaceConnection`. For a path with a `.gdb` or `.sde` extension it builds a `CIMWorkspaceConnection` and assigns it directly to `_workspaceConnection`, without looking at `FeatureDatasetName`. With `GeoDatabasePath` set to C:\data\a.gdb and `FeatureDatasetName` set to Roads, the present result is a plain FileGDB connection with the string DATABASE=C:\data\a.gdb. With the new lines the same input gives a `CIMFeatureDatasetDataConnection` whose `Dataset` is Roads, with the same connection string and the same factory.

Typing the dataset into the path is the existing way to reach one, and it has a gap. The branch for extensionless paths takes the last segment as the dataset name, but names in an enterprise geodatabase are usually qualified with dots. For C:\data\b.sde\DB.GIS.Roads, `Path` sees the extension .Roads, and by its own summary the method returns false for any extension other than the two it knows. When DB.GIS.Roads is picked from the list while the path stays C:\data\b.sde, the connection gets that `Dataset`, the string C:\data\b.sde and the SDE factory.

One alternative is to append the chosen dataset to `GeoDatabasePath` and let the extensionless branch do the work. I reject it because it inherits the dotted-name gap, and because changing the path would also empty the list the user is choosing from. Keeping the path and the dataset name as separate inputs, and combining them only when the connection is built, avoids both problems. Both branches then create the same kind of object, so I move that construction into `CreateFDSConnection`. The extensionless branch passes it the same values that it uses today.

The names have to come from the geodatabase itself. `Geodatabase.GetDefinitions<FeatureDatasetDefinition>()` in the ArcGIS.Core.Data library returns them, given a `FileGeodatabaseConnectionPath` for a `.gdb` folder or a `DatabaseConnectionFile` for an `.sde` file. Those calls belong on the `QueuedTask` thread, so the load is asynchronous and the collection is filled after the await, back on the calling context. The geodatabase and each definition are disposed as soon as the names are read, so the dialog does not keep the database open.

Loading starts from the `GeoDatabasePath` setter, because typing, browsing and the default path all go through it. While a path is being typed, most intermediate values fail `IsValidPath`, so they only clear the list and never open anything. A path without an extension already names a dataset, so it also leaves the list empty. I start a load only when the path really changes, so that assigning the same value again does not wipe a selection or open the database a second time.

Overlapping loads are the main hazard. An enterprise connection can be slow, and the user may move to another path before it answers. Comparing the path after the await is not enough: if the path goes from A to B and back to A, both loads for A pass that comparison and every name appears twice. A counter, `_fdsLoadId`, is incremented at the start of each load, and a load whose number is no longer current discards its result.

A dataset chosen in one geodatabase has no meaning in the next, so a changed path resets `FeatureDatasetName` to null. The order matters here. The path notification probably makes the binding query the validation again, and that rebuilds the connection, so the old name must be gone before the path is stored. I reset it through `SetProperty` on the field and not through the public setter, because the setter would rebuild the connection for the path that is being left.

The `FeatureDatasetName` setter needs its own rebuild, since changing the name does not touch the path and so does not by itself lead to path validation. It calls `InitWorkspaceConnection` only when the value differs and the path passes `IsValidPath`. Going back to the geodatabase root has to be possible too, and a drop-down offers no natural way to deselect. The list therefore starts with an empty entry whenever there are datasets to show, and an empty name is treated exactly like null. A geodatabase with no feature datasets gives a completely empty list.

Browsing has one awkward case. `BrowseDataSource` stores the browsed connection first and then assigns the path. If the user browses to the geodatabase that is already entered, the path does not change, so the dataset name survives while the stored connection points at the root. After the path assignment I therefore rebuild the connection if a name is still set, so that the name and the connection agree.

A failed load, for example an `.sde` file whose server cannot be reached, leaves the list empty and is swallowed, in the same way that `BrowseDataSource` swallows its exceptions. The geodatabase path itself may still be acceptable, so I do not disable OK for it, and OK does not come to depend on the dataset name. A name set from code is not checked against the list, just as the extensionless branch does not check the last path segment. Callers should know that setting `FeatureDatasetName` now changes `WorkspaceConnection`.

Tests should pin the connection type, `Dataset`, string and factory for a `.gdb` path with no name, with an empty name and with Roads, and for an `.sde` path with a dotted name. They should also check that changing the path clears the name, that assigning the same path keeps it, and that an extensionless path still gives the same connection as before. The A to B to A sequence deserves a test that each name appears only once.

@@ -40,8 +40,9 @@
     private string _featureDatasetName;
     private string _gridName;
     /// <summary>
-    /// Set by InitFDS, by a browse selection, and rebuilt from the path by InitWorkspaceConnection
-    /// during GeoDatabasePath validation; the last writer wins.
+    /// Set by InitFDS, by a browse selection, and rebuilt from the path and the feature dataset
+    /// name by InitWorkspaceConnection during GeoDatabasePath validation and when
+    /// FeatureDatasetName changes; the last writer wins.
     /// </summary>
     private CIMDataConnection _workspaceConnection;
     /// <summary>
@@ -124,7 +125,15 @@
       {
         // Surrounding double quotes are stripped, so a pasted "C:\data\a.gdb" becomes
         // C:\data\a.gdb.
-        SetProperty(ref _geoDatabasePath, value?.Trim('\"'), () => GeoDatabasePath);
+        var newPath = value?.Trim('\"');
+        var pathChanged = newPath != _geoDatabasePath;
+        // A dataset chosen in the previous geodatabase is dropped before the path is stored, so
+        // validation never combines the old name with the new path.
+        if (pathChanged)
+          SetProperty(ref _featureDatasetName, null, () => FeatureDatasetName);
+        SetProperty(ref _geoDatabasePath, newPath, () => GeoDatabasePath);
+        if (pathChanged)
+          LoadFDSNames();
         ValidateDataValues();
       }
     }
@@ -134,7 +143,11 @@
       get { return _featureDatasetName; }
       set
       {
+        var nameChanged = value != _featureDatasetName;
         SetProperty(ref _featureDatasetName, value, () => FeatureDatasetName);
+        // The path stays the same here, so the connection is rebuilt by hand.
+        if (nameChanged && IsValidPath(GeoDatabasePath))
+          InitWorkspaceConnection();
         ValidateDataValues();
       }
     }
@@ -147,6 +160,58 @@
         SetProperty(ref _gridName, value, () => GridName);
         ValidateDataValues();
       }
+    }
+
+    /// <summary>
+    /// Number of the latest LoadFDSNames call; an older call discards its result.
+    /// </summary>
+    private int _fdsLoadId;
+    /// <summary>
+    /// Refills FDSNames for the current path. The list stays empty when the path is not valid,
+    /// already names a feature dataset, or cannot be opened.
+    /// </summary>
+    private async void LoadFDSNames()
+    {
+      var loadId = ++_fdsLoadId;
+      var path = GeoDatabasePath;
+      _fdsNames.Clear();
+      if (!IsValidPath(path) || !Path.HasExtension(path))
+        return;
+
+      try
+      {
+        var names = await QueuedTask.Run(() => ReadFDSNames(path), TaskCreationOptions.None);
+        if (loadId != _fdsLoadId)
+          return;
+        // The empty entry lets the user go back to the geodatabase itself.
+        if (names.Count > 0)
+          _fdsNames.Add(string.Empty);
+        foreach (var name in names)
+          _fdsNames.Add(name);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Reads the sorted feature dataset names of a .gdb or .sde path; call on the QueuedTask thread.
+    /// </summary>
+    private static List<string> ReadFDSNames(string path)
+    {
+      var names = new List<string>();
+      using (var gdb = Path.GetExtension(path).ToLower() == ".gdb"
+        ? new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(path)))
+        : new Geodatabase(new DatabaseConnectionFile(new Uri(path))))
+      {
+        foreach (var definition in gdb.GetDefinitions<FeatureDatasetDefinition>())
+        {
+          using (definition)
+            names.Add(definition.GetName());
+        }
+      }
+      names.Sort();
+      return names;
     }
 
     public ObservableCollection<string> FDSNames
@@ -226,6 +291,10 @@
 
         // Setting the catalog path last reruns validation against the newly chosen location.
         GeoDatabasePath = selectedItemInfo.ItemInfoValue.catalogPath;
+        // The dataset name survives only when the same path was browsed again; the browsed
+        // connection does not include it.
+        if (!string.IsNullOrEmpty(FeatureDatasetName))
+          InitWorkspaceConnection();
       }
       catch
       {
@@ -235,7 +304,8 @@
     /// <summary>
     /// Builds a connection from the path by its extension: C:\data\a.gdb gives a FileGDB connection
     /// with string DATABASE=C:\data\a.gdb, while C:\data\b.sde gives an SDE connection whose string
-    /// is the .sde file path itself. Any other extension returns false without touching the
+    /// is the .sde file path itself. With a FeatureDatasetName, either one becomes a connection to
+    /// that dataset with the same string. Any other extension returns false without touching the
     /// existing connection.
     /// </summary>
     internal bool InitWorkspaceConnection()
@@ -253,7 +323,10 @@
           WorkspaceConnectionString = ext == ".gdb"?$"DATABASE={GeoDatabasePath}":GeoDatabasePath,
           WorkspaceFactory = ext == ".gdb" ? WorkspaceFactory.FileGDB : WorkspaceFactory.SDE
         };
-        _workspaceConnection = cimWorkspaceCon;
+        if (string.IsNullOrEmpty(FeatureDatasetName))
+          _workspaceConnection = cimWorkspaceCon;
+        else
+          _workspaceConnection = CreateFDSConnection(cimWorkspaceCon, FeatureDatasetName);
       }
 
       else // it must be a FDS
@@ -270,16 +343,20 @@
 
         var fdsName = Path.GetFileName(GeoDatabasePath);
 
-        CIMFeatureDatasetDataConnection cimFeatDS = new CIMFeatureDatasetDataConnection()
-        {
-          DatasetType = esriDatasetType.esriDTFeatureDataset,
-          Dataset = fdsName,
-          WorkspaceConnectionString = cimWorkspaceCon.WorkspaceConnectionString,
-          WorkspaceFactory = cimWorkspaceCon.WorkspaceFactory
-        };
-        _workspaceConnection = cimFeatDS;
+        _workspaceConnection = CreateFDSConnection(cimWorkspaceCon, fdsName);
       }
       return (_workspaceConnection != null);
+    }
+
+    private static CIMFeatureDatasetDataConnection CreateFDSConnection(CIMWorkspaceConnection workspaceCon, string fdsName)
+    {
+      return new CIMFeatureDatasetDataConnection()
+      {
+        DatasetType = esriDatasetType.esriDTFeatureDataset,
+        Dataset = fdsName,
+        WorkspaceConnectionString = workspaceCon.WorkspaceConnectionString,
+        WorkspaceFactory = workspaceCon.WorkspaceFactory
+      };
     }
 
     /// <summary>
